Removing a settings row from the tasks grid gives the user no feedback. The removal runs in the background, but no progress is shown while it runs. If it fails, the error is never reported, and an unhandled exception on a pool thread can bring the application down. While a removal is pending, the same row can be deleted again or opened for Rinex editing. The initial list load has the same gap: a failure leaves the progress indicator on and escapes the Loaded handler. The grid should show progress during this work, keep rows being removed out of reach, and report failures in the usual error box.

Today the control does its two kinds of strategy work in different ways. Loading happens in UserControlLoaded, which calls _settingGrid.RefreshSettingsList() synchronously between setting progress.IsProgress to true and back to false. Deletion happens in DeleteSettings. After the confirmation box, it queues _settingGrid.RemoveSetting(item) on the thread pool and returns at once.

The removal path has three problems that follow from the code. First, nothing signals that work is in flight; the progress indicator is never touched. Second, the comment above the queue call already admits that exceptions from RemoveSetting are not caught by Execute. An exception escaping a pool work item is unhandled, which in .NET ends the process. Third, the command bindings answer CanExecute with a constant true. Between the confirmation and the end of the removal, the user can fire cmdDelete again on the same row and get a second confirmation and a second removal. The user can also open the Rinex editor on settings that are on their way out.

The load path has a smaller flaw. If RefreshSettingsList throws, progress.IsProgress stays true forever and the exception leaves a routed-event handler unhandled. _loaded also stays false, which is fine in itself. With error handling in place, that lets a later Loaded event retry.

I want one notion of being busy that both paths share. Removals can overlap: a user can delete two rows quickly, and each runs on its own pool thread. So a boolean is not enough. The first removal to finish would switch the indicator off while the second is still running. A simple counter, _busyCount, fixes this. It is only ever changed on the UI thread: the increment happens in DeleteSettings or RefreshSettings, and the decrement happens in RefreshSettings or is marshalled back through Dispatcher.BeginInvoke. So it needs no lock. BeginBusy turns the indicator on. EndBusy turns it off only when the count returns to zero. If the refresh ran while a removal was pending, the old unconditional IsProgress = false in UserControlLoaded would have cancelled the removal's indicator. Routing it through the counter avoids that too.

For the rows themselves I keep a HashSet<GridSettingItem> of items whose removal is running. This set is touched from both sides. The UI thread adds to it and reads it in CanExecute, and the pool thread removes from it in a finally block. So it is guarded by locking the set itself. The pool thread removes the item before posting back to the dispatcher. As a result, by the time the command manager next requeries, the row is already free, or already gone from the list if the strategy removed it.

I considered a different approach: disable the whole grid or all commands while anything is running. The per-row set is closer to what the code already expresses, because every command here is per-row and takes the GridSettingItem as its parameter. Blocking unrelated rows while one slow removal finishes would be a needless regression. The CanExecute lambda now returns the negation of IsRemoving for the parameter. IsRemoving(null) is false, so commands fired without a row item stay enabled as before, and Execute still ignores them.

DeleteSettings checks the set twice. The first check happens before the confirmation box, so a second click on a pending row does not even ask. The second happens when adding after confirmation, using the return value of HashSet.Add. This covers DeleteSettings being called directly rather than through the command, since it is public and CanExecute does not guard direct calls. The confirmation box is modal, so re-entrancy between the two checks is unlikely, but relying on Add's result costs nothing.

The background body moves into RemoveSettingInBackground. It catches any exception from RemoveSetting into a local and frees the item in finally. Then it posts EndBusy with the error to the UI thread, where ShowErrorMessageBox shows the message just as Execute does for synchronous failures. I use the BeginInvoke overload that takes a DispatcherPriority, which needs System.Windows.Threading, so that import joins the existing ones along with System.Collections.Generic for the set.

For loading, I pull the refresh into a public RefreshSettings method that returns whether it succeeded. The host can then reload the list on demand, for instance after settings change elsewhere, instead of depending only on the first visible Loaded event. It wraps the strategy call in BeginBusy and EndBusy with try/finally, and reports failures with the same error box. UserControlLoaded sets _loaded from its result. The list is therefore fetched on the first visible Loaded event that succeeds, and I reword the comment there to say so.

Two examples make the difference concrete. Suppose the user deletes row A and confirms, and RemoveSetting throws with the message "access denied". Today the indicator stays off, the item looks untouched, and the pool thread dies with an unhandled exception. After the change, the indicator is on from the confirmation until the failure comes back, A's buttons are disabled meanwhile, and then the indicator goes off and an error box shows "access denied". In the second example, the user deletes A, then B, and B's removal finishes first. _busyCount goes 1, 2, then 1, so the indicator stays on until A finishes and the count reaches 0.

Callers will notice a few things. The delete and Rinex buttons are disabled on a row while its removal runs. Failures in removal or loading now appear as error boxes instead of escaping. RefreshSettings is a new public member. SettingList, SetStrategy and DeleteSettings keep their signatures. The comment in DeleteSettings described the old fire-and-forget behaviour, so it needs rewording, and the header comment needs the new behaviour added.

A test should pin down several behaviours. A strategy whose RemoveSetting blocks on a signal should leave CanExecute false for that item and the indicator on. Releasing it should restore CanExecute and turn the indicator off. A throwing RemoveSetting should yield an error report and leave the item out of the pending set. Two overlapping removals should keep the indicator on until both end. A throwing RefreshSettingsList should leave _loaded false and the indicator off, so the next Loaded event tries again.

@@ -3,12 +3,16 @@
  * declared as resources are bound by their resource key, and Execute picks delete or Rinex editing
  * from that key. The list, refresh and removal all go through the ISettingGrid strategy, so
  * SetStrategy must be called before the control loads or SettingList is read. Newly added rows are
- * expanded and scrolled into view.
+ * expanded and scrolled into view. Removals run in the background: the progress indicator stays on
+ * while any of them is running, commands are disabled on a row being removed, and failures are
+ * reported on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using C1.WPF.DataGrid;
 using C1.WPF.Toolbar;
@@ -28,6 +32,10 @@
     public partial class TasksGrid: ISettingCollection {
         private bool _loaded;
         private ISettingGrid _settingGrid;
+        // Rows whose removal is running on a pool thread; guarded by locking the set itself.
+        private readonly HashSet<GridSettingItem> _removing = new HashSet<GridSettingItem>();
+        // Number of operations keeping the progress indicator on; changed only on the UI thread.
+        private int _busyCount;
         public SmartCollection<GridSettingItem> SettingList { get { return _settingGrid.SettingList; } }
 
         public TasksGrid() {
@@ -39,7 +47,8 @@
 
                 // Each binding keeps its own key string, which is the value Execute switches on.
                 var keyStr = key.ToString();
-                CommandBindings.Add(new CommandBinding(cm, (sender, args) => Execute(keyStr, args), (sender, args) => args.CanExecute = true));
+                // Commands stay disabled on a row while its removal is still running.
+                CommandBindings.Add(new CommandBinding(cm, (sender, args) => Execute(keyStr, args), (sender, args) => args.CanExecute = !IsRemoving(args.Parameter as GridSettingItem)));
             }
         }
 
@@ -66,12 +75,38 @@
         }
 
         public void DeleteSettings(GridSettingItem item) {
+            // A row whose removal is still running is not offered for deletion again.
+            if (IsRemoving(item)) return;
             // Confirmation runs on the UI thread, and the removal starts only after the user
             // agrees.
             if (AuxControls.UIUtilities.ShowConfirmationMessageBox(item.Settings.DeleteConfirmationString) == MessageBoxResult.No) return;
-            // The removal runs on a pool thread, so exceptions it throws are not caught by
-            // Execute.
-            ThreadPool.QueueUserWorkItem(c => _settingGrid.RemoveSetting(item));
+            lock (_removing) {
+                if (!_removing.Add(item)) return;
+            }
+            BeginBusy();
+            // The removal runs on a pool thread; its outcome is reported back on the UI thread.
+            ThreadPool.QueueUserWorkItem(c => RemoveSettingInBackground(item));
+        }
+
+        private void RemoveSettingInBackground(GridSettingItem item) {
+            Exception error = null;
+            try {
+                _settingGrid.RemoveSetting(item);
+            } catch (Exception ex) {
+                error = ex;
+            } finally {
+                lock (_removing) {
+                    _removing.Remove(item);
+                }
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => EndBusy(error)));
+        }
+
+        private bool IsRemoving(GridSettingItem item) {
+            if (item == null) return false;
+            lock (_removing) {
+                return _removing.Contains(item);
+            }
         }
 
         private static void RinexEdit(GridSettingItem gridSettingItem) {
@@ -99,12 +134,39 @@
         }
 
         private void UserControlLoaded(object sender, RoutedEventArgs e) {
-            // The list is fetched once, on the first Loaded event that finds the control visible.
+            // The list is fetched once, on the first Loaded event that finds the control visible
+            // and manages to load it.
             if (_loaded || !IsVisible) return;
+            _loaded = RefreshSettings();
+        }
+
+        /// <summary>
+        ///     Reloads the list through the strategy, reporting a failure in an error box.
+        ///     Returns whether the list was loaded.
+        /// </summary>
+        public bool RefreshSettings() {
+            BeginBusy();
+            try {
+                _settingGrid.RefreshSettingsList();
+                return true;
+            } catch (Exception ex) {
+                AuxControls.UIUtilities.ShowErrorMessageBox(ex.Message);
+                return false;
+            } finally {
+                EndBusy(null);
+            }
+        }
+
+        private void BeginBusy() {
+            _busyCount++;
             progress.IsProgress = true;
-            _settingGrid.RefreshSettingsList();
-            progress.IsProgress = false;
-            _loaded = true;
+        }
+
+        private void EndBusy(Exception error) {
+            // The indicator goes off only when no other operation is still running.
+            if (_busyCount > 0) _busyCount--;
+            if (_busyCount == 0) progress.IsProgress = false;
+            if (error != null) AuxControls.UIUtilities.ShowErrorMessageBox(error.Message);
         }
     }
 }
